The off-delay does not come back from a restart correctly. If power fails while IN is on and IN is off afterwards, the timer picks up elapsed time left over from an earlier delay, so Q can drop at once or too early. It should then run the full PT. A delay that was really under way must still resume with the time it had left, and calling __Init on a used instance should behave like a power-up, without counting the stopped time. uElapsedTime should read zero after every edge of IN. The retained layout must stay as it is, because controllers hold saved data.

The purpose of the retained block is that an off-delay interrupted by a power loss carries on where it stopped. On the first scan the code takes the current tick, subtracts uElapsedTime and uses the result as the start time. That is right only if uElapsedTime really belongs to the delay that was running when power went away, and nothing in the present lines guarantees that.

The gap is in the edge handling. Both edges of IN set Q to true and ET to zero, but neither touches uElapsedTime. The field's own comment says it is written only while IN is false and Q is true, and that after expiry it keeps a value of at least PT. So once a delay has run, the number stays there through the whole next period in which IN is on, beside a Q of true and an ET of zero.

Take PT of 5000 and an earlier delay that ended with uElapsedTime at 5010. IN goes on, Q is true, ET is 0, and the field still says 5010. Power fails, and at the next start IN is off and the tick is 20000. The present code computes a start time of 14990. bLastIn starts false, so there is no edge, and the timing branch measures 5010 on that very scan. That is past PT, so Q falls immediately, although no off-delay has been served at all.

A shorter leftover is just as wrong but harder to notice. If the earlier delay was cut off by a rising edge at 3000, the field keeps 3000, and after the same power loss the output stays on for 2000 instead of 5000. For an off-delay that keeps a fan or a pump running after its command goes away, that is exactly the behaviour the block exists to provide.

The root cause is one missing write, so the core of the remedy is to make an edge reset everything that describes the delay. I put that in RestartDelay: the start time becomes the current tick, ET and uElapsedTime go to zero, and Q goes true. In the example above the field is then 0 when power fails, the rebuilt start time is 20000, the first scan measures 0, and Q holds until a scan sees the tick at 25000 or later.

The rising edge now refreshes uStartTime as well, which it does not do today. That is harmless, because the value is not used while IN stays true and the falling edge overwrites it. In return both edges share one path, and the separate test for the falling edge disappears.

Clearing on the edge does not help a controller whose retained memory already holds a leftover at its next start. The block itself gives enough evidence to recognise this case: while a delay is being timed, ET follows uElapsedTime, so Q true with ET at zero means no delay time has been used up. ResumeTiming checks for that pair and discards the stored elapsed time before it back-dates the start. If a delay had only just begun and both values are zero, the check changes nothing.

The obvious alternative is to retain the last input level too, and to treat a change across the restart as an edge. I decide against it because it adds a field to Retain. That struct's size goes into the allocation and its layout is what saved data is read back through, so a new member risks misreading memory already in the field. Q and ET already carry the information, so the struct keeps its three members in their present order.

The second weakness concerns starting again without a new object. bFirstStart is set after the first scan and, as its comment says, nothing else clears it; __Init is empty. If the runtime initialises the same instance again after a stop, which is probably possible on a warm start, the old start time stays in force and the stopped time counts as delay. With PT 5000, a start tick of 100000 and a stop at 103000, a next scan at 110000 measures 10000 and Q falls.

Having __Init clear bFirstStart and bLastIn makes that path the same as a power-up. In the same example the next scan rebuilds the start time as 107000 from the retained 3000, and Q holds until 112000. Clearing bLastIn matters too: if IN is on when the block starts again, it has to count as an edge and set Q, even if the retained block was wiped in between. __Init still leaves Q and ET alone. The sample program calls rctor, then __Init, then __Process on a fresh instance, where both flags are false anyway, so it gets what it gets now.

Since power can fail anywhere, the order of the retained writes deserves attention. In RestartDelay the times are cleared before Q is set. Otherwise a rising edge on an expired timer could leave Q true beside an elapsed time of PT or more, which is the false expiry again. At expiry I turn the order round for a similar reason: today Q falls first and ET is clamped to PT afterwards, so a failure in between leaves Q false with ET short of PT, and timing only advances while Q is true. Writing ET first means such a failure leaves a delay that simply expires at the next start. In normal running both values are still set within the same scan.

I also take the tick once, at the top of the scan, and let all steps use uCurrentTime. The present code reads TickCount separately for the first start, for the falling edge and for the measurement. With a single snapshot the first scan after a resume measures exactly the retained time. The cast to uint and the unsigned subtraction stay, so a retained 3000 with a tick of 1000 still wraps to a start time that gives 3000 back.

Tests should pin down the resume rules by assigning a prepared Retain block to __R and running one scan with IN false. Q true, ET 0 and uElapsedTime 5010 with PT 5000 must leave Q true and uElapsedTime near zero. Q true with both times at 3000 must leave Q true and ET at 3000. A block with Q false must stay off.

Two more cases are worth having. After a rising edge on an expired timer, uElapsedTime must read zero, since that is the write that is missing today. And an instance stopped in mid-delay, left for longer than PT and then given __Init must still have Q true on its next scan. These need no exact tick values, only a PT large enough that scheduling noise does not matter.

@@ -35,20 +35,26 @@
         public unsafe Retain* __R;
         /// <summary>
         /// Only the fields in this struct persist. The edge and start-time fields further down are
-        /// lost on power loss and rebuilt from uElapsedTime on the first scan.
+        /// lost on power loss. The edge field starts false again, and the start time is rebuilt
+        /// from this block on the first scan.
         /// </summary>
         public unsafe struct Retain
         {
             #region output
             [VAR_OUTPUT(IecType.BOOL)]
             public bool Q;
+            /// <summary>
+            /// This is the delay time used up so far. It is zero while the input is on and on the
+            /// scan where the input goes off, and it is PT once the delay has expired.
+            /// </summary>
             [VAR_OUTPUT(IecType.TIME)]
             public uint ET;
             #endregion
             /// <summary>
             /// This holds the last measured elapsed time so that the first scan after a restart can
-            /// continue from where timing stopped. It is written only while IN is false and Q is
-            /// true, so once the timer has expired it keeps a value of at least PT.
+            /// continue from where timing stopped. Every edge of IN sets it back to zero, and it
+            /// grows only while IN is false and Q is true. Once the timer has expired it keeps a
+            /// value of at least PT until the next edge.
             /// </summary>
             public uint uElapsedTime;
         }
@@ -56,8 +62,9 @@
         #endregion// #1
         #region interne Variablen
         /// <summary>
-        /// This is not retained and starts false after a restart. If IN is true on the first scan,
-        /// that counts as an edge, which sets Q true and clears ET.
+        /// This is not retained. It starts false after a restart, and __Init clears it as well. If
+        /// IN is true on the first scan, that counts as an edge, which sets Q true and clears ET
+        /// and uElapsedTime.
         /// </summary>
         bool bLastIn;
         /// <summary>
@@ -65,10 +72,14 @@
         /// meaningful, never its absolute value.
         /// </summary>
         uint uStartTime;
+        /// <summary>
+        /// This is the TickCount snapshot of the running scan. It is taken once at the start of
+        /// __Process, so that every step of a scan works with the same time.
+        /// </summary>
         uint uCurrentTime;
         /// <summary>
         /// While this is false, the next __Process call rebuilds uStartTime from the retained
-        /// elapsed time.
+        /// block. __Init clears it, so a used instance resumes in the same way as a new one.
         /// </summary>
         public bool bFirstStart;
         #endregion
@@ -81,9 +92,13 @@
         }
         /// <summary>
         /// The retained outputs are left untouched here, so Q and ET are not cleared at start-up.
+        /// Only the fields that a power loss would clear are reset, so that initialising a used
+        /// instance again does not count the stopped time as delay time.
         /// </summary>
         public void __Init()
         {
+            bLastIn = false;
+            bFirstStart = false;
         }
         /// <summary>
         /// This is called once per scan. On a falling edge of IN, Q is set and timing starts. Q
@@ -92,19 +107,15 @@
         /// </summary>
         public unsafe void __Process()
         {
+            // The cast keeps the tick's bit pattern even when TickCount is negative, so the
+            // unsigned subtractions below stay consistent.
+            this.uCurrentTime = (uint)System.Environment.TickCount;
             #region FirstStart
             // This runs only on the first scan after start-up, because the flag is set immediately
-            // afterwards and nothing else clears it.
+            // afterwards and only __Init clears it.
             if (!bFirstStart)
             {
-                // Set Last Start Time to actual time
-                this.uStartTime = (uint)System.Environment.TickCount;
-                // The start time is back-dated by the retained elapsed time so that timing resumes
-                // rather than restarts. For example, TickCount 50000 with 3000 retained gives a
-                // start of 47000, and a later tick of 48000 yields 4000 elapsed. If TickCount is
-                // smaller than the retained value, the unsigned subtraction wraps around, and
-                // later differences still come out right.
-                this.uStartTime -= this.__R->uElapsedTime;
+                ResumeTiming();
                 bFirstStart = true;
             }
             #endregion//FirstStart
@@ -114,18 +125,10 @@
                 // Storing the new level first means this branch runs once per edge, and later
                 // scans fall through to the steady-state branch.
                 bLastIn = IN;
-                // Only the falling edge restarts the timing reference. A rising edge keeps the old
-                // uStartTime, but that value is not used while IN stays true.
-                if (!IN)
-                {// return to false
-                    // The cast keeps the tick's bit pattern even when TickCount is negative, so
-                    // the unsigned subtractions below stay consistent.
-                    this.uStartTime = (uint)System.Environment.TickCount;//restart timer
-                }
-                // Both edges set Q and clear ET. On a falling edge, this starts the off-delay with
-                // the output still on.
-                this.__R->Q = true;
-                this.__R->ET = 0;
+                // Both edges set Q and clear the times. On a falling edge, this starts the
+                // off-delay with the output still on. On a rising edge, it discards the delay that
+                // ran before, so that a restart cannot pick it up again.
+                RestartDelay();
             }
             else
             {
@@ -136,8 +139,7 @@
                     // currenlty timer?
                     if (this.__R->Q)
                     {
-                        // calculate new wait time
-                        this.uCurrentTime = (uint)System.Environment.TickCount;
+                        // calculate new wait time from the snapshot of this scan
                         // Unsigned subtraction gives the correct span even if TickCount wraps
                         // between the two snapshots, provided the span is below 2^32 ticks. For
                         // example, a start of 0xFFFFFF00 and a current tick of 0x00000100 give
@@ -153,15 +155,52 @@
                         else
                         {
                             // finished - reset outputs
+                            // ET is clamped to PT after expiry even if more time has passed. It is
+                            // written before Q falls, because ET is no longer updated once Q is
+                            // false, and a power loss in between would leave it short of PT.
+                            this.__R->ET = PT;
+                            // With PT = 0, the first steady scan after a falling edge gets here.
                             this.__R->Q = false;
-                            // ET is clamped to PT after expiry even if more time has passed. With
-                            // PT = 0, the first steady scan after a falling edge already clears Q.
-                            this.__R->ET = PT;
                         }
                     }
                 }
             }
         }
         #endregion
+        #region Timing
+        /// <summary>
+        /// This rebuilds uStartTime from the retained block on the first scan after a start. Only
+        /// delay time that was really used up is carried over, and the time spent switched off is
+        /// not counted.
+        /// </summary>
+        private unsafe void ResumeTiming()
+        {
+            // Q true with ET at zero means that the input was on, or had only just gone off, at
+            // the last scan. An elapsed time stored beside that is left over from an earlier
+            // delay, so it is dropped and the whole of PT lies ahead.
+            if (this.__R->Q && this.__R->ET == 0)
+            {
+                this.__R->uElapsedTime = 0;
+            }
+            // The start time is back-dated by the retained elapsed time so that timing resumes
+            // rather than restarts. For example, TickCount 50000 with 3000 retained gives a start
+            // of 47000, and a later tick of 48000 yields 4000 elapsed. If TickCount is smaller
+            // than the retained value, the unsigned subtraction wraps around, and later
+            // differences still come out right.
+            this.uStartTime = this.uCurrentTime - this.__R->uElapsedTime;
+        }
+        /// <summary>
+        /// This puts the block into the state "output on, no delay time used up".
+        /// </summary>
+        private unsafe void RestartDelay()
+        {
+            this.uStartTime = this.uCurrentTime;//restart timer
+            // The times are cleared before Q is set. If power fails in between, the block never
+            // shows Q true together with the elapsed time of a delay that has already expired.
+            this.__R->ET = 0;
+            this.__R->uElapsedTime = 0;
+            this.__R->Q = true;
+        }
+        #endregion
     }
 }
